A choice with two sprites can scale each one separately, but only one vertical offset exists and it moves both. When the two icons have different scales or pivots, lining up one pushes the other out of place. Each sprite should be able to have its own vertical adjustment on top of the shared one, with existing descriptions displayed exactly as today.

The description handed back by GetElement also loses the shared offset, so replaying it puts the sprites back at their unshifted height. It should carry every offset in effect, so that a replay looks the same as the original.

ChoiceElementDescription carries a scale for each of its two sprites, Sprite0Scale and Sprite1Scale, but only a single YOffset. The element copies that value into m_yOffset, and SetPivotBySprite adds it to the base anchored position of whatever image it is given. Nothing on that path tells the first sprite from the second, so both always move by the same amount.

That is awkward because scaling happens around the pivot, and the pivot is taken from the sprite itself. Two icons with different pivots or scales therefore extend above and below their anchored position by different amounts. A caller can correct the height of one of them through YOffset, but the other moves along with it. The program does build descriptions with two separate scales and one offset, so the combination is a real one.

The second gap is in GetElement. It refreshes Sprite0Scale and Sprite1Scale on the stored description before returning it, but it leaves YOffset alone. The overloads that fill a layout record a freshly constructed description, and the constructor takes only the text and the sprites, so its YOffset is zero. Passing a description with an offset to SetElement and then asking for it back yields the right scales and an offset of zero. I want to settle this together with the new values, because adding two more offsets that vanish in the same way would only widen the hole.

For the data I add two floats to the description, Sprite0YOffset and Sprite1YOffset, both zero by default and both added on top of YOffset. I considered replacing YOffset with a pair, but callers already assign YOffset and expect it to move everything, so it has to keep that meaning. Making the new values override the shared one is the other option. That needs a way to say "not set", and zero is a perfectly sensible offset, so a plain sum is simpler and has no special value to explain.

On the element, the two values live in m_yOffsetSprite0 and m_yOffsetSprite1 beside m_yOffset, and they are stored in SetElement(ChoiceElementDescription) before it dispatches by type. They follow the same rule as the scales: they stay in effect when somebody later calls one of the text and sprite overloads directly. Resetting them there would make them behave differently from both the scales and the shared offset, which would surprise anyone who mixes the two ways of calling.

SetImage already receives the scale for its sprite as an argument, so the sprite's own offset travels the same way and is handed on to SetPivotBySprite. The alternative is to let SetPivotBySprite work out which slot an image belongs to by comparing it with SpriteSecond and SpriteRight. That would spare the call sites, but it hides the mapping inside a positioning helper and has to be remembered whenever a layout gains an image. With an argument, each layout states its pairing next to the scale: SpriteWithText, SpriteFirst and SpriteLeft use the first offset, while SpriteSecond and SpriteRight use the second.

Take a two-sprite description where both images have a base anchored y of 10 and YOffset is 4. Today both end up at 14, and there is no way to lower only the second. With Sprite1YOffset set to -6, the first stays at 14 and the second goes to 10 + 4 - 6, which is 8. With both new fields left at zero the sum is 4 for each image, so both land at 14 as they do now.

For the round trip, take a single sprite with base y 10 and YOffset 4. SetElement places it at 14. GetElement then returns a description whose YOffset is 0, and replaying that stores 0 in m_yOffset and places the sprite at 10. Once GetElement writes the current offsets onto the description, it returns 4 and the replay places the sprite at 14 again. The individual offsets come back the same way, including Sprite1YOffset for a layout that has no second sprite, just as Sprite1Scale is returned today.

Repeated sets must not accumulate. SetPivotBySprite looks up the base position in m_baseAnchoredPos and adds the offset to a local copy, so the stored base never changes. I keep that order and only widen what is added, which means that going from an offset of -6 back to 0 restores the original height. The offset is applied to the anchored position and not to anything inside the scaled image, so a sprite at scale 2 still moves by the stated number of units.

The one visible difference for existing code is that the description from GetElement now reports the shared offset where it used to report zero. A caller that passes it straight back to SetElement gets the position it probably expected all along. A caller that assigns its own YOffset afterwards is unaffected. It still has to be checked whether any code replays a description into a different element and relies on the sprite falling back to its base height there; I think that is unlikely, since the scales already carry over.

Some comments need to keep up. The one in SetElement says SetImage and SetPivotBySprite read the stored values, while the layout overloads will now be the ones passing most of them along. The one in GetElement speaks only of scales. The summary of SetPivotBySprite should say that the shift is a sum, and the description's fields deserve a short explanation with an example, because a shared and an individual offset side by side are easy to confuse.

A test should pin down four things: two sprites with different individual offsets land at different heights, zero individual offsets give the height YOffset alone gives, setting the same description twice leaves positions unchanged, and a description obtained from GetElement carries all three offsets and reproduces the same positions when replayed. The single-sprite layout deserves its own case, to confirm that it follows Sprite0YOffset and ignores Sprite1YOffset.

@@ -25,7 +25,17 @@
 	public string Text;
 	public Sprite Sprite0;
 	public Sprite Sprite1;
+	/// <summary>
+	/// Vertical shift shared by every sprite of the layout.
+	/// </summary>
 	public float YOffset;
+	/// <summary>
+	/// Vertical shifts for one sprite each, added on top of YOffset. The single sprite of the Mix
+	/// layout uses Sprite0YOffset. Example: YOffset 4 with Sprite1YOffset -6 moves the first sprite
+	/// up by 4 and the second one down by 2.
+	/// </summary>
+	public float Sprite0YOffset;
+	public float Sprite1YOffset;
 	public float Sprite0Scale = 1;
 	public float Sprite1Scale = 1;
 
@@ -91,7 +101,15 @@
 	public Image SpriteSecond;
 
 	ChoiceElementDescription m_elementDescription = null;
+	/// <summary>
+	/// Vertical shifts taken from the last description. m_yOffset moves every sprite; the other two
+	/// are added to it for the first and second sprite. Like the scales, they change only through
+	/// SetElement(ChoiceElementDescription) and stay in effect for every later call.
+	/// </summary>
 	float m_yOffset = 0.0f;
+	float m_yOffsetSprite0 = 0.0f;
+	float m_yOffsetSprite1 = 0.0f;
+
 	/// <summary>
 	/// Keyed by Image component; an entry is written once, the first time that image receives a
 	/// sprite, and is never updated afterwards.
@@ -132,7 +150,7 @@
 
 			TextSpriteContent.SetActive(true);
 			TranslationBase.SetTextAlreadyTranslated(TextWithSprite, text);
-			SetImage(SpriteWithText, sprite, m_scaleSprite0);
+			SetImage(SpriteWithText, sprite, m_scaleSprite0, m_yOffsetSprite0);
 
 			m_elementDescription = new ChoiceElementDescription(text, sprite);
 		}
@@ -161,8 +179,8 @@
 			TextSpriteContent.SetActive(false);
 			TextWithDoubleSpriteContent.SetActive(true);
 			TranslationBase.SetTextAlreadyTranslated(TextWithDoubleSprite, text);
-			SetImage(SpriteFirst, spriteFirst, m_scaleSprite0);
-			SetImage(SpriteSecond, spriteSecond, m_scaleSprite1);
+			SetImage(SpriteFirst, spriteFirst, m_scaleSprite0, m_yOffsetSprite0);
+			SetImage(SpriteSecond, spriteSecond, m_scaleSprite1, m_yOffsetSprite1);
 
 			m_elementDescription = new ChoiceElementDescription(text, spriteFirst, spriteSecond);
 		}
@@ -175,19 +193,21 @@
 		TextWithDoubleSpriteContent.SetActive(false);
 
 		DoubleSpriteContent.SetActive(true);
-		SetImage(SpriteLeft, spriteLeft, m_scaleSprite0);
-		SetImage(SpriteRight, spriteRight, m_scaleSprite1);
+		SetImage(SpriteLeft, spriteLeft, m_scaleSprite0, m_yOffsetSprite0);
+		SetImage(SpriteRight, spriteRight, m_scaleSprite1, m_yOffsetSprite1);
 
 		m_elementDescription = new ChoiceElementDescription(string.Empty, spriteLeft, spriteRight);
 	}
 
 	public void SetElement(ChoiceElementDescription element)
 	{
-		// Scales and offset are stored before dispatching because SetImage and SetPivotBySprite
-		// read them while filling the layout.
+		// Scales and offsets are stored before dispatching because the overloads below and
+		// SetPivotBySprite read them while filling the layout.
 		m_scaleSprite0 = element.Sprite0Scale;
 		m_scaleSprite1 = element.Sprite1Scale;
 		m_yOffset = element.YOffset;
+		m_yOffsetSprite0 = element.Sprite0YOffset;
+		m_yOffsetSprite1 = element.Sprite1YOffset;
 		if (element.Type == ElementType.Text)
 		{
 			SetElement(element.Text);
@@ -213,10 +233,14 @@
 		{
 			m_elementDescription = new ChoiceElementDescription(string.Empty);
 		}
-		// The stored instance is returned, not a copy, after its scales are refreshed from the
-		// current fields. Descriptions built by the other overloads start at scale 1.
+		// The stored instance is returned, not a copy, after its scales and offsets are refreshed
+		// from the current fields. Descriptions built by the other overloads start at scale 1 and
+		// offset 0, so without this a replay would lose the placement.
 		m_elementDescription.Sprite0Scale = m_scaleSprite0;
 		m_elementDescription.Sprite1Scale = m_scaleSprite1;
+		m_elementDescription.YOffset = m_yOffset;
+		m_elementDescription.Sprite0YOffset = m_yOffsetSprite0;
+		m_elementDescription.Sprite1YOffset = m_yOffsetSprite1;
 		return m_elementDescription;
 	}
 
@@ -229,22 +253,26 @@
 		TextWithDoubleSprite.color = color;
 	}
 
-	void SetImage(Image image, Sprite sprite, float scale)
+	/// <summary>
+	/// Puts a sprite into one image of the active layout. The scale and spriteYOffset belong to
+	/// that sprite alone; the shared m_yOffset is added in SetPivotBySprite.
+	/// </summary>
+	void SetImage(Image image, Sprite sprite, float scale, float spriteYOffset)
 	{
 		image.sprite = sprite;
 		// Native size is applied first because SetPivotBySprite reads sizeDelta to turn the sprite
 		// pivot into a fraction.
 		image.SetNativeSize();
-		SetPivotBySprite(image);
+		SetPivotBySprite(image, spriteYOffset);
 		image.rectTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	/// <summary>
 	/// Moves the rect pivot onto the sprite's own pivot, as a fraction of its size. Example: pivot
-	/// (32,16) on a 64x32 image gives (0.5,0.5). The offset is applied to the image's first
-	/// anchored position, so repeated sets give the same result.
-	/// </summary>
-	void SetPivotBySprite(Image image)
+	/// (32,16) on a 64x32 image gives (0.5,0.5). The sum of the shared offset and spriteYOffset is
+	/// applied to the image's first anchored position, so repeated sets give the same result.
+	/// </summary>
+	void SetPivotBySprite(Image image, float spriteYOffset)
 	{
 		Vector2 myAnchoredPos;
 		if (!m_baseAnchoredPos.TryGetValue(image, out myAnchoredPos))
@@ -252,7 +280,7 @@
 			myAnchoredPos = image.rectTransform.anchoredPosition;
 			m_baseAnchoredPos[image] = myAnchoredPos;
 		}
-		myAnchoredPos.y += m_yOffset;
+		myAnchoredPos.y += m_yOffset + spriteYOffset;
 		Vector2 actualSizeNoUnity = image.rectTransform.sizeDelta;
 		actualSizeNoUnity = actualSizeNoUnity * image.pixelsPerUnit;
 		Vector2 actualSpritePivot = image.sprite.pivot;
